When opening a project fails, the previous project has already been closed, yet the command leaves the menu and tool bar without a refresh. They can go on offering actions for a project that is gone. Their state should be brought up to date after a failed load too.

The current project is closed before the guarded load starts, so a load that throws leaves the user without the project they had open. UpdateMenuStatus and UpdateToolBarSatus sit at the end of the try body, and the comment there says they run only after a successful load. Any exception from the load jumps past both, so this command never tells the workbench about the changed state. CloseProject may trigger some refresh of its own, which still has to be checked, but the explicit calls on the success path suggest this command is expected to do it.

A finally clause covers both the swallowed exceptions and the rethrown ones, without repeating the two calls in every handler. I don't want to simply move the calls there: today an exception from the refresh itself goes through the handlers, and that should stay so. A local isLoaded, set as soon as the load returns, keeps the success path as it is and limits the finally clause to failed loads.

Take a recent project whose load throws ProjectDatedestroyException. At present neither refresh call runs. With the new lines isLoaded is still false, so both run once the handler has finished. An IOException takes the rethrowing handler: the ambience is reset, the refresh runs, and the same exception then reaches the caller. For a good file isLoaded is true and each call runs exactly once, as now.

One risk is that a refresh which throws inside the finally clause would replace the original exception. The refresh must therefore cope with no open project, which it probably does already, since the application can run without one. The comment about refreshing only after success becomes false and needs rewording. A test should open a valid project, then a corrupt one, and check that the menu and tool bar reflect no open project; a second should check that an unlisted exception still propagates.

@@ -148,6 +148,9 @@
                 ProjectService.CloseProject(ProjectServiceAdapter.CurrentProject);
             }
 
+            // Stays false until the load below returns without an exception.
+            bool isLoaded = false;
+
             // Every failure closes any partly loaded project and resets the ambience; only the
             // four listed exceptions are swallowed.
             try
@@ -172,9 +175,11 @@
                     }
                 }
 
+                isLoaded = true;
+
                 // Set ribbonMenu and ribbonToolBar
                 WorkBenchSingleton.Singleton.UpdateMenuStatus();
-                // Menu refresh runs only after a successful load.
+                // After a failed load the finally block does this refresh instead.
                 WorkBenchSingleton.Singleton.UpdateToolBarSatus();
             }
             catch (ProjectDatedestroyException)
@@ -241,6 +246,16 @@
                 // Other exceptions still reach the caller after cleanup.
                 throw;
             }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    // The old project is already closed, so the menu and tool bar must not
+                    // keep showing its state.
+                    WorkBenchSingleton.Singleton.UpdateMenuStatus();
+                    WorkBenchSingleton.Singleton.UpdateToolBarSatus();
+                }
+            }
         }
     }
 }
